Fetching the same sub-group repeatedly piles up duplicate change handlers and discards any handler a caller has subscribed on that sub-group. Repeated fetches should leave one link, keep the sub-group's subscribers, and pass notices to whichever handlers the parent has at that moment.

GetSubGroup is a lookup, yet it changes the event wiring every time it runs. It adds ChangeModifyState to the parent's OnModified without checking whether it is already there, then assigns the parent's whole handler list to the child and adds the child's own ChangeModifyState. The first step makes the list grow; the assignment throws away whatever the child had, including handlers that outside code has subscribed through the public event. Because the child receives a copy, a handler added to or removed from the parent later has no effect on the child until the next fetch.

Take a parent and child with no handlers. After one call the parent holds one entry and the child two. After a second call the parent holds two and the child three, so one notice from the child marks the parent modified twice. If a caller subscribes a handler on the child between those calls, the second call silently drops it. With the new wiring both calls leave one entry on the parent and two on the child, and the caller's handler remains as a third.

I attach a handler only when the invocation list does not already contain an equal one; delegates with the same target and method compare equal, so the check holds across calls. For the child I attach the parent's FireOnModified instead of copying the list. Merely removing duplicates from the copy would still need the assignment, which loses subscribers, or a merge, which would keep handlers the parent has since dropped. Forwarding reads the parent's current handlers when the notice is raised, and it chains naturally through deeper nesting. Removing and re-adding a handler would also avoid duplicates, but it would move ChangeModifyState behind later subscribers, so I prefer the check.

One ordering detail follows: handlers already on the child now run before the parent's. A handler the parent's owner deliberately subscribes twice still runs twice, since only the links made here are checked. Tests should fetch a child several times and count calls to a parent handler, confirm that a child handler survives another fetch, and check that parent handlers added or removed after the fetch are respected, including through a nested sub-group.

@@ -400,7 +400,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Adds the handler to OnModified unless an equal one is already attached.
+        /// </summary>
+        private void AttachModifiedHandler(ModifiedHandler handler)
+        {
+            if (OnModified == null || !OnModified.GetInvocationList().Contains(handler))
+                OnModified += handler;
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached. GetSubGroup also attaches this method to the
+        /// child, so the child's notices reach the handlers this group has at that moment.
         /// </summary>
         private void FireOnModified()
         {
@@ -639,21 +649,18 @@
         }
 
         /// <summary>
-        /// Every call adds another ChangeModifyState of this group to its own OnModified, then
-        /// replaces the child's handlers with that combined list plus the child's own
-        /// ChangeModifyState. After one call, the child raising OnModified runs the parent's
-        /// handlers, marks the parent modified and marks itself modified.
+        /// Links the child's change notices to this group, once however often the child is fetched.
+        /// The child raising OnModified then runs the parent's handlers, marks the parent modified
+        /// and marks itself modified.
         /// </summary>
         public IHdmbGroup GetSubGroup(string id)
         {
             HdmbGroup subGrp = (HdmbGroup)types[id];
 
-            OnModified += new ModifiedHandler(ChangeModifyState);
-            // Assigning instead of adding drops any handlers the child had before, including those
-            // from an earlier GetSubGroup call.
-            subGrp.OnModified = OnModified;
-
-            subGrp.OnModified += new ModifiedHandler(subGrp.ChangeModifyState);
+            AttachModifiedHandler(ChangeModifyState);
+            // Handlers the child already has stay attached.
+            subGrp.AttachModifiedHandler(FireOnModified);
+            subGrp.AttachModifiedHandler(subGrp.ChangeModifyState);
 
             return subGrp;
         }
